When the import help for a table is produced, the field information is only read after the title and the introductory sections have gone to the writer. If reading it fails, because the field groups cannot be worked out or a field's notes cannot be obtained, the caller gets the exception and also a help document that stops partway through. Such a fragment can be mistaken for real help.

A failure while reading field information should leave the writer completely untouched, with the same exception still reaching the caller. When reading succeeds, the document must be exactly what it is today, in the same order.

WriteImportHelp mixes two jobs: it sends fixed text to the writer, and it asks ImportFieldCollector for the table's field groups. The collector runs in the middle. By the time GetFieldGroups(helper) is called, the title, the subtitle and the paragraphs just ahead of it, such as the one that splices in table.Name, have already been passed on. Anything that goes wrong in the collector therefore goes wrong with output already issued.

The cause is purely one of order. Nothing written before the groups depends on them, and nothing in the collector call takes the writer, so there is no reason for the reading to wait. The existing comment presents the late read as deliberate, but the only thing it gains is that values are read just before their section. That is a weak benefit next to a document that breaks off after its introduction.

Moving the single GetFieldGroups call to the top would fix the most obvious case but not all of it. The loop goes on reading while it writes: group.SourceName goes straight into a heading, group.Messages is walked with a WriteError per entry, and item.Name and item.Notes are fetched right before each WriteList. Whether those members are plain stored values or do work when read still has to be checked in their classes. I would rather not let the guarantee depend on that, so I copy everything the loop needs into plain strings and lists first.

So the method begins with ReadFieldSections(table, helper), which returns a list of small private FieldSection objects holding a heading, the messages and the rows of cells. It takes no writer at all, which makes the separation easy to see. Only when it returns does WriteTitle run. The loop in the middle then walks the prepared sections and does nothing but write.

Take a helper for which GetFieldGroups throws an InvalidOperationException. Under the present lines the writer has already received WriteTitle and WriteSubtitle with entry 26803, and later the paragraphs for entries 24891, 24065 and 24196, before the exception leaves the method. Under the new lines the exception leaves from ReadFieldSections and the writer has received no call. The same holds for a less obvious case: two groups, where reading Notes on a field of the second one throws. Today the first group is already written in full, and the second has its heading, its messages and the Flush. Afterwards there is nothing.

For a successful read the output has to match call for call. Suppose one group has the SourceName "Orders", the message "Key required" and a field with Name "Id" and Notes "integer". Today the writer gets WriteHeading(3, "Orders"), WriteError("Key required"), Flush, WriteList with the cells "Id" and "integer", then ClearLog. With the prepared section it gets exactly those calls in that order, because Flush and ClearLog stay where they are and the row is built with the name first and the notes second. A group without fields still gets its Flush and ClearLog, since an empty Rows list simply skips the inner loop.

I considered wrapping the body in a try/finally that always issues CloseLog. That would be worse for this problem: the document would be properly closed and still lack its field sections and everything after them, so it would look even more like a finished one. Buffering all writer calls and replaying them would also work, but it would need a second ILogWriter implementation for what is really a matter of reading before writing. Copying a few strings is much cheaper, and the lists last only as long as the call.

There is a limit to what this promises. If the writer itself fails halfway, the output is still partial, and this method cannot take back what it has already passed on. The string table lookups also stay interleaved with the writing. The promise covers field information, which depends on the table and the helper and is the part most likely to vary. I do not catch or wrap anything, so the caller sees the same exception as before.

Callers need no adjustment. The export code passes a table, a helper and a row writer, and a test passes an XML row writer; both use the same signature, which stays as it is. The new method and the nested class are private. The opening comment should say that the field groups are read first, and the comment explaining the late read no longer holds, so its replacement belongs at the top of the method where the reading now happens.

A test should pin down both sides with a recording writer. One case uses a helper that makes the collection fail and asserts that the exception surfaces and that the recorder holds no calls. The other records a successful run with at least one message and one field, and compares the sequence around the group: heading, message, Flush, a row of two cells, ClearLog. The existing XML-based test probably covers much of the second case already, but I would still assert the order explicitly.

@@ -2,7 +2,8 @@
  * Produces the import help document for a table by issuing a fixed sequence of writer calls; the
  * order of the calls is the order of the output. Static text comes from string table entries, with
  * the table name spliced between entries in a few places. The middle section lists the field
- * groups computed by ImportFieldCollector, and CloseLog is issued last, after every section.
+ * groups computed by ImportFieldCollector, which are read in full before the first writer call.
+ * CloseLog is issued last, after every section.
  */
 using CymeNex;
 using CymeNex.Database;
@@ -24,6 +25,10 @@
         /// </summary>
         internal void WriteImportHelp(Table table, IImportHelper helper, ILogWriter writer)
         {
+            // The helper's import values and mappings are read here, before any output, so that a
+            // failure while reading them does not leave a partial document in the writer.
+            List<FieldSection> fieldSections = ReadFieldSections(table, helper);
+
             // Title and subtitle are written from the same string table entry.
             writer.WriteTitle(StringTable.GetString(26803));
             writer.WriteSubtitle(StringTable.GetString(26803));
@@ -54,16 +59,12 @@
             writer.WriteError(StringTable.GetString(24065) + table.Name + StringTable.GetString(24265));
             writer.WriteError(StringTable.GetString(24196));
 
-            // The groups are computed at this point, after the introductory sections, so the
-            // helper's import values and mappings are read just before their section is written.
-            IReadOnlyList<ImportContext> groups = new ImportFieldCollector(table).GetFieldGroups(helper);
-
-            foreach (ImportContext group in groups)
+            foreach (FieldSection section in fieldSections)
             {
                 // Each group gets a level 3 heading with its SourceName, then its messages, then
                 // one list entry per field.
-                writer.WriteHeading(3, group.SourceName);
-                foreach (string message in group.Messages)
+                writer.WriteHeading(3, section.Heading);
+                foreach (string message in section.Messages)
                 {
                     writer.WriteError(message);
                 }
@@ -71,13 +72,8 @@
                 // the field list. This holds for every group, including the placeholder group
                 // returned when no fields exist.
                 writer.Flush();
-                foreach (ImportHelpImportFieldListItem item in group.Fields)
+                foreach (List<string> cells in section.Rows)
                 {
-                    var cells = new List<string>();
-                    // Each list entry has exactly two cells: the item's Name followed by its
-                    // Notes.
-                    cells.Add(item.Name);
-                    cells.Add(item.Notes);
                     writer.WriteList(cells);
                 }
                 writer.ClearLog();
@@ -130,5 +126,46 @@
             // CloseLog is the final call, and the method writes nothing after it.
             writer.CloseLog();
         }
+
+        /// <summary>
+        /// Copies everything the field sections need into plain strings and lists, in the order
+        /// in which it is written later. Nothing is written here.
+        /// </summary>
+        private static List<FieldSection> ReadFieldSections(Table table, IImportHelper helper)
+        {
+            IReadOnlyList<ImportContext> groups = new ImportFieldCollector(table).GetFieldGroups(helper);
+
+            var sections = new List<FieldSection>();
+            foreach (ImportContext group in groups)
+            {
+                var section = new FieldSection(group.SourceName);
+                foreach (string message in group.Messages)
+                {
+                    section.Messages.Add(message);
+                }
+                foreach (ImportHelpImportFieldListItem item in group.Fields)
+                {
+                    // Each row has exactly two cells: the item's Name followed by its Notes.
+                    section.Rows.Add(new List<string> { item.Name, item.Notes });
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The text of one field group, ready to be written.
+        /// </summary>
+        private sealed class FieldSection
+        {
+            internal readonly string Heading;
+            internal readonly List<string> Messages = new List<string>();
+            internal readonly List<List<string>> Rows = new List<List<string>>();
+
+            internal FieldSection(string heading)
+            {
+                Heading = heading;
+            }
+        }
     }
 }
